Restoring settings at startup should tolerate a bad status file. If the saved JSON holds a slider position outside a track bar's 0–20 range, for example after hand editing or a stale file, setting the track bar throws and the form never opens. Out-of-range positions should be pulled to the nearest valid position so the app still starts with usable settings.

LoadStatus runs from the FormMaze constructor once the controls exist and the worker thread has started. When the status file loads and contains "param", it copies each stored integer straight into a track bar's Value. The comment there already points out the weak spot: a TrackBar throws when Value is set outside its range. A value of 25 or -3 for "learning_rate" therefore raises ArgumentOutOfRangeException inside the constructor. Since Program does Application.Run(new FormMaze()), the application fails before any window appears. The only way out is to find and fix or delete the JSON file by hand. Nothing else can correct it, because SaveStatus runs only when the form closes.

I want every restored position forced into the track bar's own Minimum..Maximum before it is assigned. I am putting that in one small static helper that takes the TrackBar and the raw int, and all seven assignments call it. I read the bounds from the control rather than hard-coding 0 and 20, so a later change to a slider's range in the designer cannot bring the crash back. Wrapping the whole block in a try/catch is the other route, but it drops every setting after the first bad one, and silently. Clamping keeps all the good values and turns a bad one into the closest sensible setting. I am not showing a message box here, because this runs during construction before the form is shown, and a corrected slider position is visible enough.

After the track bars, LoadStatus still calls each Update method explicitly, and those read the clamped positions. Labels and trainer parameters therefore match what the sliders show. Take "learning_rate": 25. Today it throws at the assignment. With clamping the bar sits at 20, and UpdateLearningRate computes 10^((1 − 20/20 − 1)·5) = 10^−5, so the label reads about 0.00001, before IMath.SnapUnit. A "batch_size" of -3 becomes 0, which gives (int)(0·79 + 1) = 1 for the trainer's BatchSize. In-range values such as 4 for learning rate pass through unchanged, so files written by SaveStatus load exactly as they do now. The checkbox line and the ContainsKey check are not affected.

No comment becomes false, since a TrackBar still throws on out-of-range values, but I am extending that comment to describe the clamping. SaveStatus keeps saving raw positions, so the stored format does not change. The next save writes the clamped value back, and that quietly repairs the file.

A test should write a status file with one position above the maximum and one below the minimum and then construct the form. It should assert that the form opens, that those track bars sit at Maximum and Minimum, and that the matching labels and trainer fields agree with them. It should also check that an in-range file still restores exactly.

@@ -161,14 +161,16 @@
                 if(rn.ContainsKey("param"))
                 {
                     checkBoxRandom.Checked = rn["param"]["random"].AsBool;
-                    // A TrackBar throws if Value is set outside its 0–20 range.
-                    trackBarRandomRate.Value = rn["param"]["random_rate"].AsInt;
-                    trackBarLearningRate.Value = rn["param"]["learning_rate"].AsInt;
-                    trackBarMomentum.Value = rn["param"]["momentum"].AsInt;
-                    trackBarBatchSize.Value = rn["param"]["batch_size"].AsInt;
-                    trackBarDecay.Value = rn["param"]["l2_decay"].AsInt;
-                    trackBarGamma.Value = rn["param"]["gamma"].AsInt;
-                    trackBarRecent.Value = rn["param"]["recent"].AsInt;
+                    // A TrackBar throws if Value is set outside its 0–20 range, so a stale or
+                    // hand-edited file is clamped to the nearest valid position instead of
+                    // failing the constructor.
+                    SetTrackBarValue(trackBarRandomRate, rn["param"]["random_rate"].AsInt);
+                    SetTrackBarValue(trackBarLearningRate, rn["param"]["learning_rate"].AsInt);
+                    SetTrackBarValue(trackBarMomentum, rn["param"]["momentum"].AsInt);
+                    SetTrackBarValue(trackBarBatchSize, rn["param"]["batch_size"].AsInt);
+                    SetTrackBarValue(trackBarDecay, rn["param"]["l2_decay"].AsInt);
+                    SetTrackBarValue(trackBarGamma, rn["param"]["gamma"].AsInt);
+                    SetTrackBarValue(trackBarRecent, rn["param"]["recent"].AsInt);
                 }
                 // Setting Value in code does not raise Scroll, so each Update method is called
                 // explicitly to push the restored values into the agent and labels.
@@ -482,5 +484,13 @@
             refreshGap = x * x / 5;
             labelRefreshGap.Text = refreshGap.ToString();
         }
+
+        //! 트랙바 값 설정 (범위 제한)
+        static void SetTrackBarValue(TrackBar bar, int value)
+        {
+            // Uses the bar's own bounds so a designer range change cannot bring the exception
+            // back; e.g. 25 → 20 and -3 → 0 on a 0–20 bar.
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
     }
 }
